When a user flicks the snapping list with a short, quick swipe, the container eases straight back to the item it started on, because only the item nearest the snap position counts at release. Moving on by one item takes a drag of more than half a step, which feels unresponsive on touch screens.

A quick swipe should carry the list at least one item in the swipe's direction, with what counts as quick and far enough tunable in the Inspector. Slow drags, longer swipes and the limit at the content's end should behave as they do today.

The class snaps purely by position. As its header says, each frame while the user is not dragging, Update finds the nearest item, computes a clamped target x and eases the container toward it. The drag handlers contribute one thing, the dragging flag: OnBeginDrag sets it and OnEndDrag clears it. Nothing about the gesture itself survives the release, neither its direction nor how fast it was.

That is the cause of the spring-back. Take a step of 300 and an offset of 100, with the list resting on index 1. SnapToNearest computes currentSnapedObjectIndex * -stepSize + offSet, so the container rests at -200, and index 2 would rest at -500. Assuming snapPosition lines up with the settled item, the changeover lies halfway, at -350. A flick that moves the container 80 units left in 0.15 seconds releases it at -280, still on the index 1 side, so the target is -200 again and the list slides back against the swipe.

With flick handling, the same release is recognised as a leftward flick from index 1. The index becomes 2 before the target is computed, the target is -500, and the container keeps going the way the finger went. With a frame time of 0.02 seconds, the easing covers a tenth of the 220 units left, so the first step goes from -280 to -302. Nothing about the easing itself has to change for this.

To judge a gesture I need three facts from the moment it starts: the index, the container's x and the time. I measure the container's travel and not the pointer's, because pointer positions are in screen pixels while anchoredPosition.x is in the same units as stepSize, so a scaled canvas does not alter the threshold. For time I use Time.unscaledTime, so a changed time scale does not alter what counts as quick.

The defaults are 0.3 seconds and 30 units. Both are serialized fields with initialisers, so components already saved in scenes pick up those values, and a designer can tune them per list. Duration is counted from the beginning of the drag. A user who holds the list for a while and then whips it at the end is therefore not flicking by this rule, and gets nearest-item snapping. Measuring release speed would catch that case, but it needs a per-move handler and a sampling window, which is more machinery than this calls for.

The simplest alternative is to set currentSnapedObjectIndex once in OnEndDrag. That does not last: the nearest item is looked up again on the following frames, and the old item wins while the container is still on its side of the midpoint. The other obvious option is to store a fixed target index and skip the nearest-item search until the container settles. That does last, but if a ScrollRect with inertia moves the container, which is probably the setup here, a hard flick that would have coasted across several items would be pinned to the first neighbour.

So I keep a direction, not a target. On each snapping pass ApplyFlick compares the nearest index with the index where the drag began. If the nearest one is already further along in the flick's direction, the flick has done its job, the direction returns to 0 and ordinary snapping takes over. Otherwise the neighbour of the starting item is used. The flick acts as a minimum of one item and never as a maximum.

A longer swipe shows that. From -200, a quick drag of 400 units left releases at -600, where index 2 at -500 is nearer than index 3 at -800. Present behaviour targets -500. With the new rule, index 2 is already past index 1, the flick is dropped at once, and the target is again -500. A slow drag of 80 units over 0.8 seconds fails the duration test, so it returns to -200 just as it does now.

The ends need care in two ways. Flicking right from index 0 gives a neighbour of -1, and flicking left from the last item gives an index equal to the count; both are rejected and the flick is dropped. Separately, the content's end can be reached before the last index, and the loop in SnapToNearest steps the index back while the target would pass that end. I apply the flick before the target is computed, so the loop still has the final word and a flick cannot push the list beyond its limit.

Repeated flicks should add up. During a flick the current index is already the neighbour being approached, so when a second drag begins before the first has settled, the starting index is that neighbour. A second quick swipe from index 1 heading to 2 therefore aims for 3, even if the container has not yet crossed -350. OnBeginDrag also clears the old direction so that a reversed swipe is not influenced by it.

OnEndDrag runs a snapping pass itself when it recognises a flick. Update leaves a container alone once it sits on its current target, and a drag that interrupts an ease can be released exactly there, in which case the flick would be ignored. Setting the new target at release closes that gap and costs one additional easing step on that frame.

Setup replaces the item list, so it has to forget any flick aimed at the previous items. It also moves the recorded start time to negative infinity, which makes a drag already under way infinitely long and so never a flick, because its starting index belongs to the old list. A drag released before Setup has run finds no items and must not start snapping, hence the check for a missing list or fewer than two items. GraphLibrary holds a public SnapScroll reference; Setup's signature and the public members stay as they are, so it needs no changes.

Tests should pin down the 80-unit quick swipe from index 1 in both directions, expecting targets of -500 and 100, and the same distance done slowly, expecting -200. Further cases are the 400-unit swipe landing on index 2, flicks outward from the first and last items, a flick where the content's end limits the index, two flicks in quick succession, and Setup called in the middle of a drag. The inertia behaviour is best checked by hand in a scene, since it depends on how the scroll view is configured.

@@ -5,6 +5,10 @@
  * frame while not dragging, Update finds the nearest item, computes a target x for the container
  * that is clamped so content does not scroll past its end, and eases toward it. The fade starts
  * once the container is within 10 units of that target.
+ *
+ * A short, quick drag counts as a flick and moves at least one item in its direction, even when
+ * the item it started on is still the nearest. Once a further item is the nearest, ordinary
+ * snapping takes over again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,16 +36,45 @@
     private int currentSnapedObjectIndex;
     private float newPositionX;
 
+    // A drag is a flick when it lasts at most flickMaxDuration seconds and moves the container by
+    // at least flickMinDistance, measured in the same units as stepSize.
+    [SerializeField]
+    private float flickMaxDuration = 0.3f;
+    [SerializeField]
+    private float flickMinDistance = 30f;
+
+    private int dragStartIndex;
+    private float dragStartX;
+    private float dragStartTime = float.NegativeInfinity;
+    // 1 while a flick heads for the next item, -1 for the previous item, 0 without a flick.
+    private int flickDirection;
+
     public bool ShouldFadeIn = true;
 
     public void OnBeginDrag(PointerEventData eventData)
     {
         dragging = true;
+
+        // The current index is the item the container rests on or is easing toward, so a second
+        // flick made before the first has settled continues from there.
+        flickDirection = 0;
+        dragStartIndex = currentSnapedObjectIndex;
+        dragStartX = scrollRectContainer.anchoredPosition.x;
+        dragStartTime = Time.unscaledTime;
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {        
         dragging = false;
+
+        flickDirection = GetFlickDirection();
+        if (flickDirection != 0)
+        {
+            // Update skips a container that already sits on the old target, so the new target is
+            // set here.
+            CheckDistances();
+            SnapToNearest();
+        }
     }
 
     public void Setup(List<GameObject> SnapableObjects, float StepSize = 0, bool shouldFadeIn = true)
@@ -50,6 +83,10 @@
         ShouldFadeIn = shouldFadeIn;
         distancesBetweenSnapPositionAndObjects = new float[this.SnapableObjects.Count];
 
+        // A drag already under way began on the previous items, so it can no longer become a flick.
+        flickDirection = 0;
+        dragStartTime = float.NegativeInfinity;
+
         // A step of zero is taken from the first two items' spacing; for example, items at x=0 and
         // x=300 give a step of 300. With one item or none, the step stays 0.
         if (StepSize == 0 && this.SnapableObjects.Count > 1)
@@ -76,6 +113,48 @@
         {
             canvasgroup.alpha = 1;
         }
+    }
+
+    private int GetFlickDirection()
+    {
+        // Before Setup, or with fewer than two items, there is no neighbour to move to.
+        if (SnapableObjects == null || SnapableObjects.Count < 2)
+        {
+            return 0;
+        }
+
+        // The container's travel is used, not the pointer's, because it does not depend on the
+        // canvas scale.
+        float travel = scrollRectContainer.anchoredPosition.x - dragStartX;
+        float duration = Time.unscaledTime - dragStartTime;
+
+        if (duration > flickMaxDuration || Mathf.Abs(travel) < flickMinDistance)
+        {
+            return 0;
+        }
+
+        // Higher indices have targets further left, so moving left leads to the next item.
+        return travel < 0 ? 1 : -1;
+    }
+
+    private void ApplyFlick()
+    {
+        if (flickDirection == 0)
+        {
+            return;
+        }
+
+        // Positive once the nearest item lies beyond the starting item in the flick's direction.
+        int itemsPassed = (currentSnapedObjectIndex - dragStartIndex) * flickDirection;
+        int neighbourIndex = dragStartIndex + flickDirection;
+
+        if (itemsPassed > 0 || neighbourIndex < 0 || neighbourIndex >= SnapableObjects.Count)
+        {
+            flickDirection = 0;
+            return;
+        }
+
+        currentSnapedObjectIndex = neighbourIndex;
     }
 
     private void LerpToObject(float positionX)
@@ -107,6 +186,10 @@
 
     private void SnapToNearest()
     {
+        // A flick may replace the nearest item by the starting item's neighbour. This comes first
+        // so that the limit below applies to flicks as well.
+        ApplyFlick();
+
         // Index 2 with step 300 and offset 100 gives a target of -500.
         newPositionX = currentSnapedObjectIndex * -stepSize + offSet;
 
